Help panels misbehave when shown and hidden in quick succession. Hiding one that is still fading in flashes it to full opacity first, and showing one that is still fading out makes it vanish moments later. Whichever request came last should win. Hiding should start from the panel's current opacity, taking proportionally less time, and the panel should disappear only when its sprites and text have all faded, including when it has only text or nothing left to fade. Completed fades should land exactly on their final opacity. Showing must still start from transparent and wait for the Default GUI state.

The panel runs one coroutine per child, and nothing connects a new request to the coroutines that an earlier one started. Show reactivates the panel and launches fade-ins; Hide launches fade-outs over the same children. Neither stops what is already running, so after two calls close together each sprite has two coroutines writing its colour with opposite goals. That is the root of the trouble, and the other oddities make it worse.

The most damaging order is Hide followed by Show. A sprite fade that ends at zero calls gameObject.SetActive(false) by itself. If Show comes 0.1 seconds into a 0.2 second fade-out, the panel restarts from alpha 0, but the old fade-out is still alive and reaches its end about 0.1 seconds later. It then deactivates the panel, and Unity stops the new fade-ins along with it. The player asked for help and gets an empty space.

The other order is less harmful but visible. Hide passes 1.0f as the start alpha whatever the sprite looks like at that moment. Take a sprite whose fade-in has run for 0.1 of its 0.5 seconds in the Default state: its alpha is around 0.2. Hide sets it to 1.0 at once and works down from there, while the old fade-in keeps writing its own rising value. If the fade-in is still paused because the GUI is in another state, the sprite is fully transparent, and hiding it makes it appear at full strength first.

Deactivation is also tied to the wrong event. Sprites fade out over 0.2 seconds and text over 0.25, and the first sprite to finish switches everything off, so text that starts at full alpha is cut while roughly a fifth of it is still visible. FadeText never deactivates anything, so a panel whose only active faded children are text meshes fades to nothing and yet stays active. What should end a hide is the completion of all its fades, not of any particular one.

The smallest repair would be a StopAllCoroutines call at the top of both methods. That settles the fight over colours and the late deactivation, but it leaves the jump to full alpha and the truncated text. A flag telling fade-outs not to deactivate after a Show would be weaker still, since the colours would go on being overwritten. I would rather make the panel treat each Show or Hide as one operation that replaces the previous one.

I considered collapsing everything into a single coroutine that holds one alpha for the panel. It would be tidy, but sprites and text have different durations, Hide leaves inactive children alone, and "Hit Box" sprites are skipped, so all of those distinctions would have to be rebuilt. Keeping one coroutine per child and adding a count of unfinished fades achieves the same result with far less disturbance.

So pendingFades is raised when a fade begins and lowered when it completes. CancelFades stops every coroutine on the component and resets the count to zero, because a stopped coroutine never reaches its own decrement. Resetting there also covers a panel that is deactivated from elsewhere halfway through a fade: the stale count is discarded by the next Show or Hide. Hide starts its fades and then DeactivateWhenFaded, which waits for the count to reach zero and switches the panel off. Since that waiter is itself a coroutine on the same component, a later Show cancels it as well, and no separate hiding flag is needed.

The increment can live inside Fade and FadeText because StartCoroutine runs the body up to its first yield before returning. By the time Hide starts the waiter, every fade it launched has already counted itself. If no child needed a fade, the count is zero and the waiter deactivates the panel immediately, which also deals with an active panel that has nothing left to fade.

Hide now reads color.a from each child as the start alpha. With the old fixed duration, a sprite at 0.2 would take the full 0.2 seconds to cover a small remainder, which feels sluggish. I therefore treat time as the duration for the whole alpha range and scale it by the distance to travel. The sprite at 0.2 finishes in about 0.04 seconds, and one at 1.0 still takes 0.2. A second Hide during a fade-out continues at the same pace instead of jumping back up. Fade-ins always go from 0 to 1, so their factor is one and their durations are unaffected.

Scaling brings one trap: equal start and end alphas give a duration of zero, and the loop would divide by it. Starting t at 1 in that case skips the loop, so the fade finishes within the call. That is precisely the situation of hiding a panel whose fade-in has not progressed at all: the panel goes away at once without ever lighting up.

There is also a small inaccuracy at the end of every fade. The loop writes the colour for the current t and then advances t, so the value for t equal to 1 is never written. With a frame time of 0.125 seconds and a 0.5 second fade-in, the alphas written are 0, 0.25, 0.5 and 0.75, and the loop ends there, leaving the sprite at 0.75. At high frame rates the gap is slight, but now that Hide trusts the current alpha I want completed fades to be exact. Assigning endColour after the loop gives 1 in this example, and text needs a Commit as well.

I deliberately do not make Show resume from the current alpha, although symmetry suggests it. Mission calls Show on every help item with the expectation that they fade in once the dialogue closes. If an item were already visible, resuming would leave it on screen behind the dialogue. Starting from 0.0f and pausing outside the Default state keeps that behaviour, and the cost is only that a Show during a fade-out restarts from transparent.

Hide on an already inactive panel needs its own check. Today every child then fails the activeInHierarchy test and no coroutine starts, so the call only logs. The waiter would be started unconditionally, and Unity reports an error when a coroutine is started on an inactive object, so Hide returns after the log line in that case. HideButtonPressed just forwards to Hide and gains all of this without any change of its own.

A play mode test should pin the sequences rather than the individual frames. Show shortly after Hide must leave the panel active past the old 0.2 second mark and end at alpha 1. Hide partway through a fade-in must never raise any child's alpha. A hide from full opacity must keep the panel active until the text reaches zero, and a panel with only text must end up inactive. Finally, Show outside the Default state must hold alpha at 0, and Hide from there must deactivate the panel straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a help panel by fading the alpha of every tk2d sprite, sliced sprite and text
  * mesh under it. Start caches those children and deactivates the panel, and Show and Hide rely on
- * that cache. Show reactivates the panel and starts one fade coroutine per child, skipping sprites
- * named "Hit Box". Hide fades out only the children active in the hierarchy. A sprite fade that
- * ends at zero deactivates the whole panel.
+ * that cache. Show and Hide each cancel the fades still running, so the latest request wins. Show
+ * reactivates the panel and starts one fade coroutine per child from zero alpha, skipping sprites
+ * named "Hit Box". Hide fades out only the children active in the hierarchy, each from the alpha it
+ * has at that moment, and deactivates the whole panel once all of those fades have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private tk2dSprite[] sprites;
     private tk2dTextMesh[] textMeshes;
     private GUIController guiController;
+
+    // Number of fades started by the latest Show or Hide that have not finished yet.
+    private int pendingFades = 0;
 
     void Start()
     {
@@ -33,6 +37,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A Hide still in progress must not deactivate the panel that is being shown again.
+        CancelFades();
+
         for (int i = 0; i < slicedSprites.Length; i++)
         {
             // Fade-ins pass defaultStateOnly as true, so they only advance while the GUI is in its
@@ -56,14 +63,19 @@
     }
 
     /// <summary>
-    /// Sets the start alpha at once, then each frame adds deltaTime divided by time to t until t
-    /// reaches 1; time 0.5 at 60 frames per second takes about 30 frames. When defaultStateOnly is
+    /// Sets the start alpha at once, then each frame adds deltaTime divided by the duration to t
+    /// until t reaches 1, and finally sets the end alpha exactly. The time argument is the duration
+    /// of a fade across the whole alpha range, and a shorter range takes the same share of it; time
+    /// 0.5 from 0 to 1 at 60 frames per second takes about 30 frames. When defaultStateOnly is
     /// true, frames outside GUIStates.Default leave t and the colour unchanged, which pauses the
     /// fade.
     /// </summary>
     IEnumerator Fade(tk2dBaseSprite sprite, bool defaultStateOnly, float startAlpha, float endAlpha, float time)
     {
-        float t = 0.0f;
+        // Equal alphas leave nothing to fade, so t starts at its end and the loop is skipped.
+        float t = startAlpha == endAlpha ? 1.0f : 0.0f;
+        time *= Mathf.Abs(endAlpha - startAlpha);
+        pendingFades++;
 
         Color startColour = sprite.color;
         startColour.a = startAlpha;
@@ -87,20 +99,20 @@
             yield return null;
         }
 
-        // A fade to zero ends by deactivating the panel; fades to any other value leave it active.
-        if (endAlpha == 0.0f)
-        {
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Steps t the same way as Fade but for text, calling Commit after each colour change to apply
-    /// it to the mesh; it never deactivates the panel.
+        // The loop stops before it draws t = 1, so the last step is made here.
+        sprite.color = endColour;
+        pendingFades--;
+    }
+
+    /// <summary>
+    /// Steps t and scales time the same way as Fade but for text, calling Commit after each colour
+    /// change to apply it to the mesh.
     /// </summary>
     IEnumerator FadeText(tk2dTextMesh text, bool defaultStateOnly, float startAlpha, float endAlpha, float time)
     {
-        float t = 0.0f;
+        float t = startAlpha == endAlpha ? 1.0f : 0.0f;
+        time *= Mathf.Abs(endAlpha - startAlpha);
+        pendingFades++;
 
         Color startColour = text.color;
         startColour.a = startAlpha;
@@ -123,6 +135,35 @@
 
             yield return null;
         }
+
+        text.color = endColour;
+        text.Commit();
+        pendingFades--;
+    }
+
+    /// <summary>
+    /// Stops every fade in progress, and a pending deactivation with them. The children keep the
+    /// alpha they have reached.
+    /// </summary>
+    void CancelFades()
+    {
+        StopAllCoroutines();
+        // Stopped fades never get to lower the count themselves.
+        pendingFades = 0;
+    }
+
+    /// <summary>
+    /// Deactivates the panel once every fade started by Hide has finished, or at once when there
+    /// was nothing to fade. A later Show cancels the wait.
+    /// </summary>
+    IEnumerator DeactivateWhenFaded()
+    {
+        while (pendingFades > 0)
+        {
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
     }
 
     public void HideButtonPressed()
@@ -133,6 +174,16 @@
     public void Hide()
     {
         Debug.Log("Hiding Help Item : " + gameObject.name);
+
+        // Coroutines cannot be started on an inactive panel, and it is already hidden.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Fade-outs start from the alpha each child has now, which may be partway through a Show.
+        CancelFades();
+
         for (int i = 0; i < slicedSprites.Length; i++)
         {
             // Children that are already inactive get no fade coroutine.
@@ -140,7 +191,7 @@
             {
                 continue;
             }
-            StartCoroutine(Fade(slicedSprites[i], false, 1.0f, 0.0f, 0.2f));
+            StartCoroutine(Fade(slicedSprites[i], false, slicedSprites[i].color.a, 0.0f, 0.2f));
         }
 
         for (int i = 0; i < sprites.Length; i++)
@@ -155,7 +206,7 @@
                 continue;
             }
 
-            StartCoroutine(Fade(sprites[i], false, 1.0f, 0.0f, 0.2f));
+            StartCoroutine(Fade(sprites[i], false, sprites[i].color.a, 0.0f, 0.2f));
         }
 
         for (int i = 0; i < textMeshes.Length; i++)
@@ -165,8 +216,11 @@
                 continue;
             }
 
-            StartCoroutine(FadeText(textMeshes[i], false, 1.0f, 0.0f, 0.25f));
-        }
+            StartCoroutine(FadeText(textMeshes[i], false, textMeshes[i].color.a, 0.0f, 0.25f));
+        }
+
+        // Started last, so that every fade above has already been counted.
+        StartCoroutine(DeactivateWhenFaded());
     }
 
 
